Paint in the feathered arrow mixes its few drawing steps with the long listing of outline points, and the closing point restates the starting coordinates by hand. Make the drawing sequence readable on its own and state the start point once, with identical painted output.

Paint does two jobs in one body. It sets up the fill mode and then allocates the 66-element _pointfs array. Only after the last slot is filled does it reach FillPolygon, DrawPolygon and ResetTransform. Anyone checking that the fill precedes the outline, or that the transform is reset, has to get past all the coordinates first. The closing point is also a second literal copy of the first: slot 65 is written as 235, 229, and the comment above the allocation repeats the same pair. Nothing ties these to the start point, so they agree only while someone keeps them in step.

I want Paint to hold the drawing sequence and a private method, SetOutlinePoints, to hold the geometry. The closing slot then takes its value from slot 0. I considered dropping the closing point, since DrawPolygon joins the last point to the first anyway. But that changes the array length and could affect how the pen joins at that corner, which is more than a tidy-up should risk. The array therefore stays at 66 entries and is still rebuilt on every Paint call.

Order matters in two spots. The points must be set before FillPolygon reads _pointfs, so the call sits right after the fill mode assignment. The copy into slot 65 must come after slot 0 is assigned, and it does, being the last statement of the method. PointF is a struct, so the copy is by value. The comment about the closing point should say that it copies the first, without quoting coordinates that could go stale.

With today's start of 235, 229, slot 65 is 235, 229 both before and after, so the picture is the same. If the start were moved to 240, 229, the present code would leave slot 65 at 235, 229 and draw a stray short edge; the new code gives 240, 229. A test should pin down that the first and last points match, that the array has 66 entries, and that a Graphics with a translation set comes back with an identity transform.

@@ -22,7 +22,19 @@
             // Winding fills every region with a nonzero winding number, so places where the
             // outline crosses itself are not left as holes the way Alternate could leave them.
             _fm = FillMode.Winding;
-            // The last point repeats the first (235, 229), so the outline closes on itself
+            SetOutlinePoints();
+            // The fill goes first so the outline drawn next sits on top of it and stays visible.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+
+            // Resetting to identity stops any transform in effect on g from carrying over to later
+            // drawing on the same Graphics.
+            g.ResetTransform();
+        }
+
+        private void SetOutlinePoints()
+        {
+            // The last point is a copy of the first, so the outline closes on itself
             // explicitly.
             _pointfs = new PointF[66];
             // All coordinates lie between x 28 and 970 and y 28 and 475, leaving a 28-unit margin
@@ -93,14 +105,7 @@
             _pointfs[62] = new PointF(219F, 230F);
             _pointfs[63] = new PointF(109F, 28F);
             _pointfs[64] = new PointF(133F, 28F);
-            _pointfs[65] = new PointF(235F, 229F);
-            // The fill goes first so the outline drawn next sits on top of it and stays visible.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Resetting to identity stops any transform in effect on g from carrying over to later
-            // drawing on the same Graphics.
-            g.ResetTransform();
+            _pointfs[65] = _pointfs[0];
         }
 
         public override void PaintAlter(Graphics g)
